The test table helper can only write rows inside the single 3rd mesh 53394525; that code is fixed inside the row builder. That leaves the composer, KML, DXF and shape converters untested wherever tables span more than one 3rd mesh, including across 2nd and 1st mesh borders where the digits carry. Tests need to place rows in any 3rd mesh and reach neighbouring meshes by offset. Filling a whole 3rd mesh should also be easy. Existing tests must keep producing exactly the rows they get today.

Today `Row` formats the cell code as the literal "53394525" followed by the split sign and the two-digit y and x. It then asks `MeshUtility.Mesh2Lonlat` for the corner and builds the four corners from `_3meshWidth / split` and `_3meshHeight / split`. The corner maths already works from whatever code it is given. Only the literal ties every row to one 3rd mesh, and the class summary says so. So the limit is in this string, not in the geometry.

The smallest useful widening is an optional 3rd mesh parameter on `Row`. It goes last, after `altitude`, and defaults to the present code, which I keep as a public constant. Every existing call passes at most depth, flow and altitude by position, so each call still compiles and yields the same text. For example, `Row(20, 1, 1, "x")` still gives the code "5339452520101" with the same corners, which the composer test compares column by column. I also considered letting y and x run past `split` and carry into the next mesh automatically. That would quietly reinterpret inputs, and it would mix two ideas in one call, so I keep the mesh choice explicit.

Tests still need a way to name a neighbouring mesh without working out the digits by hand, and the carries are where mistakes happen. A 3rd mesh code is a 1st mesh latitude and longitude (two digits each), then the 2nd mesh row and column (0–7), then the 3rd mesh row and column (0–9). I fold each axis into one index, 1st times 80 plus 2nd times 10 plus 3rd, add the offset, and split it back out. For "53394525" the row index is 53·80+42 = 4282 and the column index is 39·80+55 = 3175. Shifting east by 1 gives 3176, which is "53394526". From "53394529" a shift east by 1 reaches column index 3180, and 3180/80 = 39, 3180%80 = 60, so the 2nd mesh column becomes 6 and the 3rd becomes 0. The result is "53394620", which is the correct neighbour across the 2nd mesh border. Negative offsets work as long as the index stays non-negative. That always holds near the fixed default, so I note the limit rather than guard it.

With that, `Row(20, 0, 0, "1.00", mesh3: Shift(TestTable.Mesh3, 0, 1))` produces the code "5339452620000". Its corners come from `Mesh2Lonlat` on that code, which I assume handles any valid 3rd mesh the same way it handles the default. The converter tests will exercise it with exactly that expectation.

Tests that need a full 3rd mesh, such as a block of flooded cells, would otherwise write nested loops each time. A small `Cells` iterator yields `Row` for every y and x below `split` in one given mesh, with the same depth, flow and altitude defaults, and it passes the mesh through. It is lazy, but `Write` already calls `ToList` before counting, so the mesh count line stays correct. The sign dictionary still throws for an unsupported split, exactly as before.

The class summary currently says the tables lie over 53394525. I reword it to say that this is the default and that other 3rd meshes can be chosen, and I update the `Row` summary to match. Nothing in `Write` or `ReadRows` changes, so the output format (Shift_JIS, three header lines) stays as callers expect. A test of the helper itself should pin down that the east shift from "53394529" gives "53394620" and that a default `Row` still starts with "53394525".

@@ -12,13 +12,16 @@
 namespace SinsuiComposer.Tests
 {
     /// <summary>
-    /// Writes result tables in the program's input format (Shift_JIS, three header lines) over the
-    /// 3rd mesh 53394525.
+    /// Writes result tables in the program's input format (Shift_JIS, three header lines). Rows lie in
+    /// the 3rd mesh 53394525 unless another 3rd mesh is given, so tables can also span neighbouring
+    /// meshes across 2nd and 1st mesh borders.
     /// </summary>
     static class TestTable
     {
         public static readonly Encoding Sjis = Encoding.GetEncoding(932);
         public const string Header = "メッシュコード,標高,浸水深,流速,P1経度,P1緯度,P2経度,P2緯度,P3経度,P3緯度,P4経度,P4緯度";
+        /// <summary>The 3rd mesh rows fall in unless another is given.</summary>
+        public const string Mesh3 = "53394525";
         public static string Legend(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "legend", name);
         public static string DepthLegend => Legend("legend_flooddepth.csv");
         public static string SpeedLegend => Legend("legend_flowspeed.csv");
@@ -30,11 +33,30 @@
             return dir;
         }
 
-        /// <summary>One data row: cell (y, x) of the given split, corners from the mesh code.</summary>
-        public static string Row(int split, int y, int x, string depth, string flow = "0.50", string altitude = "2.00")
+        /// <summary>
+        /// Code of the 3rd mesh lying dy meshes north and dx meshes east of the given one, carrying
+        /// across 2nd and 1st mesh borders. The shifted position must stay non-negative.
+        /// </summary>
+        public static string Shift(string mesh3, int dy, int dx)
+        {
+            int row = int.Parse(mesh3.Substring(0, 2)) * 80 + (mesh3[4] - '0') * 10 + (mesh3[6] - '0') + dy;
+            int col = int.Parse(mesh3.Substring(2, 2)) * 80 + (mesh3[5] - '0') * 10 + (mesh3[7] - '0') + dx;
+            return string.Format("{0:00}{1:00}{2}{3}{4}{5}", row / 80, col / 80, row % 80 / 10, col % 80 / 10, row % 10, col % 10);
+        }
+
+        /// <summary>Rows for every cell of the given split inside one 3rd mesh, in code order.</summary>
+        public static IEnumerable<string> Cells(int split, string mesh3, string depth, string flow = "0.50", string altitude = "2.00")
+        {
+            for (int y = 0; y < split; y++)
+                for (int x = 0; x < split; x++)
+                    yield return Row(split, y, x, depth, flow, altitude, mesh3);
+        }
+
+        /// <summary>One data row: cell (y, x) of the given split inside a 3rd mesh (Mesh3 by default), corners from the mesh code.</summary>
+        public static string Row(int split, int y, int x, string depth, string flow = "0.50", string altitude = "2.00", string mesh3 = Mesh3)
         {
             var sign = new Dictionary<int, string> { { 10, "1" }, { 20, "2" }, { 40, "3" }, { 100, "7" } }[split];
-            var code = string.Format("53394525{0}{1:00}{2:00}", sign, y, x);
+            var code = string.Format("{0}{1}{2:00}{3:00}", mesh3, sign, y, x);
             MeshUtility.Mesh2Lonlat(code, out double lon, out double lat, out int _);
             double w = MeshUtility._3meshWidth / split, h = MeshUtility._3meshHeight / split;
             var corners = new[] { lon, lat, lon + w, lat, lon + w, lat + h, lon, lat + h }.Select(v => Math.Round(v, 8).ToString());
